When the event log properties control is asked for a different host or log while it is still loading, the new request starts no load of its own. The control usually ends up showing the properties of the earlier log, with nothing to say that they belong to the wrong one. The control should always finish on the host and log that were asked for last. An outcome for an earlier choice, whether properties or an error, should never appear. Asking again for the log already being loaded should still not cause a second load.

Initialize resolves a host configuration, stores it and the log name in two fields, and calls Execute. Execute returns at once if its BackgroundWorker is busy. The guard prevents overlapping fetches, but it treats every call during a run as a repeat of the same request. A call for another host or log is therefore never given a run of its own. The fields change, and nothing looks at them again once the worker has passed them.

There is a second fault in the same place. DoWork reads hostCfg and log from the fields on the background thread, while Initialize writes them from its caller's thread. Normally the worker has already read them and fetches the old log. If the timing is unlucky, it reads them after the change, or between the two assignments, in which case it asks the new host for the old log. The outcome depends on scheduling, and ProgressChanged cannot tell which combination it has received.

Take a concrete case. Initialize is called with host "A" and log "System", and while that fetch is running it is called with "A" and "Application". Under the present code the second call sets log to "Application", Execute sees IsBusy and returns, and the result for "System" then arrives and is shown as if it were the answer. Nothing starts a fetch for "Application" afterwards. The control stays on the wrong log until somebody calls Initialize again.

What I want is that the last request wins. I need to keep two things apart: what is wanted now and what the current worker was started for. I put the host configuration and log name together in one small immutable object, LogRequest, and hold two references to it, wanted and fetching. Initialize replaces wanted with a single assignment, so host and log can no longer be seen half updated. Execute copies wanted into fetching and passes it to RunWorkerAsync as the argument, and DoWork works only from that argument.

The check belongs where the outcome arrives. If fetching and wanted name different logs at that point, the outcome is dropped and Execute runs again for the newer request. This applies to failures as well: an error about a host that is no longer wanted is as misleading as its properties would be. In the example, the "System" result is discarded, a second fetch starts with "Application", and only that second outcome reaches the screen.

This cannot simply be placed in ProgressChanged. The progress event is raised by ReportProgress from inside DoWork, so the worker still counts as busy until DoWork has returned and its completion has been processed. A call to Execute from there could meet the IsBusy guard and be refused, which is the same fault again. RunWorkerCompleted is raised after the busy state is cleared, so a restart from it gets through. It also closes the small gap today between the progress report and the end of the run, during which a new request is ignored even though the result is already on its way to the screen.

Moving to the completed event simplifies DoWork too. An exception that leaves it is captured by BackgroundWorker and handed over as Error, so the catch that passes it through ReportProgress is no longer needed. The new handler, FetchCompleted, has to test Error before it touches Result, because the Result getter itself throws when there was an error, and it wraps the cause in a different exception. Rethrowing Error inside the try keeps the existing route: the catch passes the Message to waitCtrl.Complete, so a failed fetch for the wanted log reads the same as now.

I considered starting a second worker immediately and ignoring the first one's result. That would show the new log sooner when the first host is slow to answer. It would also let calls through the IPC client overlap from this one control, which the present guard rules out, and I would have to check that the client tolerates it. Waiting for the current run keeps one fetch at a time. The cost is that a new request can wait for an old one to finish or fail. CancelAsync would not help, because the worker spends its time inside one blocking call and has no point at which to look for cancellation.

The comparison is by host and log value, not by reference. Initialize builds a new HostCfg for an unknown host on each call, so comparing configurations by reference would make an ordinary repeat look like a change and cause a needless second fetch. By value, a repeat of "A" and "System" during its own fetch still costs nothing. A switch from "System" to "Application" and back to "System" before the first fetch ends also settles well: the outcome matches what is wanted and is shown directly. If several different logs are asked for during one fetch, only the last one is fetched afterwards, because wanted holds a single value.

When FetchCompleted calls Execute, waitCtrl.Wait(true) runs a second time without a Complete in between. That probably just keeps or restarts the waiting display, which suits a new fetch, but it should be checked against the waiting control. The removal step before it does no harm, since any earlier properties control has already been taken out and removing it again has no effect. A null result is treated as it is today: it is neither properties nor an error, so the waiting display stays.

Callers need no change. EventLogDocumentViewCtrl creates the control and calls Initialize with its dats and the host and log of its repLogId, and the signature stays the same. A caller that asks once, or asks again after a load has finished, goes through the same sequence as before: remove the old control, show the wait, fetch, then show the outcome. The only difference it can notice is that a changed request made during a load is now honoured.

A test should hold the fetch open with a stand-in client and call Initialize again for another log. It should then release the first fetch and check that the second log is requested and that only its properties are shown. The same case with a first fetch that throws should show no error from it. A repeat of the same host and log should produce exactly one fetch, and so should switching away and back before the fetch ends. Lastly, a plain failure should still pass its own message to the waiting control, which would catch reading Result before Error.

@@ -1,9 +1,10 @@
 /*
  * Loads an event log's properties off the UI thread and then shows the matching editor. Initialize
  * resolves the host configuration and calls Execute, whose BackgroundWorker fetches the properties
- * through the IPC client. The result or the exception comes back through ReportProgress.
- * ProgressChanged then adds a 2008 or 2003 properties control, or shows the error in the waiting
- * control.
+ * through the IPC client. The result or the exception comes back through RunWorkerCompleted.
+ * FetchCompleted then adds a 2008 or 2003 properties control, or shows the error in the waiting
+ * control. If another log was asked for during the fetch, FetchCompleted drops the outcome and
+ * fetches that log instead, so the control ends on the log of the last Initialize call.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,10 @@
 		#region Fields (4)
 
 		private BackgroundWorker t;
-		private HostCfg hostCfg;
-		private string log;
+		// What the last Initialize call asked for.
+		private LogRequest wanted;
+		// What the current worker was started for.
+		private LogRequest fetching;
 		private Control eventLogPropertiesCtrl;
 
 		#endregion Fields
@@ -37,44 +40,49 @@
 		// Public Methods (1) 
 
 		public void Initialize(Dats dats, string host, string log) {
-			hostCfg = dats.HostsDat.GetItem(host);
+			HostCfg hostCfg = dats.HostsDat.GetItem(host);
 			// An unknown host still gets a new HostCfg, so the fetch can go ahead.
 			if (hostCfg == null)
 				hostCfg = new HostCfg(dats, host);
-			this.log = log;
+			wanted = new LogRequest(hostCfg, log);
 			Execute();
 		}
 
 		// Private Methods (3) 
 
 		private void DoWork(object sender, DoWorkEventArgs e) {
-			try {
-				EventLogProperties eventLogProperties = hostCfg.Dats.IpcClient.GetEventLogProperties(hostCfg.Host, log);
-				// Both outcomes go through ReportProgress rather than the completed event, and the
-				// type of UserState tells ProgressChanged which one arrived.
-				t.ReportProgress(100, eventLogProperties);
-			}
-			catch (Exception ex) {
-				t.ReportProgress(100, ex);
-			}
+			// The request comes in as the argument, so an Initialize call made meanwhile cannot change
+			// what this run fetches. An exception reaches FetchCompleted as its Error.
+			LogRequest request = (LogRequest)e.Argument;
+			HostCfg hostCfg = request.HostCfg;
+			e.Result = hostCfg.Dats.IpcClient.GetEventLogProperties(hostCfg.Host, request.Log);
 		}
 
 		private void Execute() {
-			// While a run is in progress, a repeat call does nothing.
+			// While a run is in progress, FetchCompleted picks up a request for another log at its end.
 			if (t != null && t.IsBusy) return;
 			if (eventLogPropertiesCtrl != null)
 				Controls.Remove(eventLogPropertiesCtrl);
 			waitCtrl.Wait(true);
 			t = new BackgroundWorker();
 			t.DoWork += DoWork;
-			t.ProgressChanged += ProgressChanged;
-			t.WorkerReportsProgress = true;
-			t.RunWorkerAsync();
+			t.RunWorkerCompleted += FetchCompleted;
+			fetching = wanted;
+			t.RunWorkerAsync(fetching);
 		}
 
-		private void ProgressChanged(object sender, ProgressChangedEventArgs e) {
+		private void FetchCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// Another log was asked for during the run, so neither its result nor its error matters.
+			// The worker is no longer busy here, so Execute starts the new fetch.
+			if (!fetching.IsSameLog(wanted)) {
+				Execute();
+				return;
+			}
 			try {
-				EventLogProperties eventLogProperties = e.UserState as EventLogProperties;
+				// Rethrown so that the catch below shows its message in the waiting control. This has
+				// to come first, because reading Result after an error throws a different exception.
+				if (e.Error != null) throw e.Error;
+				EventLogProperties eventLogProperties = e.Result as EventLogProperties;
 				if (eventLogProperties != null) {
 					if (eventLogProperties.IsServer2008) {
 						EventLogProperties2008Ctrl ctrl = new EventLogProperties2008Ctrl();
@@ -93,11 +101,6 @@
 					eventLogPropertiesCtrl.Visible = true;
 					waitCtrl.Complete();
 				}
-				else {
-					Exception ex = e.UserState as Exception;
-					// Rethrown so that the catch below shows its message in the waiting control.
-					if (ex != null) throw ex;
-				}
 			}
 			catch (Exception ex) {
 				waitCtrl.Complete(ex.Message);
@@ -105,5 +108,26 @@
 		}
 
 		#endregion Methods
+
+		#region Nested Classes (1)
+
+		// The log one Initialize call asked for, with the configuration of its host.
+		private class LogRequest
+		{
+			public readonly HostCfg HostCfg;
+			public readonly string Log;
+
+			public LogRequest(HostCfg hostCfg, string log) {
+				HostCfg = hostCfg;
+				Log = log;
+			}
+
+			// Compares by value, since an unknown host gets a new HostCfg on every call.
+			public bool IsSameLog(LogRequest other) {
+				return HostCfg.Host == other.HostCfg.Host && Log == other.Log;
+			}
+		}
+
+		#endregion Nested Classes
 	}
 }
